The road list never really closes. HideList only plays the hide animation and leaves the list object active, so its buttons can still be found and selected, and can still take input while hidden. Without an Animator assigned, ShowList only flips the showing flag: the map type is never applied and the list is never activated. ShowList called again with a different map type while the list is shown is ignored. I want the list deactivated once the hide animation has finished, or at once without an Animator. Showing should work with or without an Animator, and a new map type should take effect while shown.

Today ShowList returns early when isShowing is already true. Otherwise it sets the flag and, only inside the `animator != null` branch, plays the show state, calls `roadList.SetMapType( mapType )` and activates the list object. HideList clears the flag and, again only with an Animator, plays the hide state. Its own comment says the list object is not deactivated there. So the list's active state only ever goes one way: it is switched on by a show and never switched off.

That has two consequences beyond looks. The road buttons stay active after a hide, so SetSelectedRoad, which uses GetComponentsInChildren without includeInactive, still finds them and can select a road in a list the user no longer sees. The other problem is the missing Animator. ShowList then reports success through IsShowing but never activates the list or applies the map type, so the root claims to be showing an empty or stale list.

The map type is the third gap. The edit menu calls ShowList( mapType ) and HideList() on this root. A second ShowList with another map type while the list is up is swallowed by the isShowing guard, and the list keeps the old type. For example, ShowList( 1 ) followed by ShowList( 2 ) leaves the list on map type 1 today.

The fix for hiding is to deactivate the list when the hide state has actually finished, not when HideList is called. Otherwise the hide animation would be cut off on its first frame. I considered an animation event on the hide clip. The clip lives in the controller asset, though, and this class already knows the full path hash of the hide state, so polling from Update keeps everything in one place. I add a private flag, isWaitHideEnd, which HideList sets when it plays the hide state. Update checks it before the pending-selection retry and, once a small helper reports the hide as done, clears it and calls `roadList.gameObject.SetActive( false )`.

The helper, IsHideAnimationEnd, has to take into account how Animator.Play behaves. Play takes effect on the Animator's next evaluation, so in the frame HideList runs, GetCurrentAnimatorStateInfo( 0 ) may still report the show state. I therefore treat "current state is not the hide state" as "keep waiting", not as "done". I also return false while IsInTransition( 0 ) is true. Only when fullPathHash equals AnimationNameHash_RoadListHide and normalizedTime has reached 1.0f does it return true. The constant hashes "Base Layer.RoadListHide", a full path, so comparing against fullPathHash rather than shortNameHash is the right match. If the Animator is null or not isActiveAndEnabled, nothing will ever advance, so the helper returns true and the list is switched off on the next Update. That saves the list from waiting forever.

Without an Animator, HideList deactivates the list immediately in an else branch, and ShowList no longer depends on the Animator for anything but the animation. The show state is still played first when an Animator exists, in the same order as before. SetMapType and SetActive( true ) now run after that `if` in both cases. Callers with an Animator see the same sequence of calls as today. Callers without one now get an activated list with the right map type.

For the repeated show, I keep the last applied map type in a private int, currentMapType, written whenever ShowList really shows. When ShowList is called while isShowing is true, the guard still returns without replaying the show state. Before returning, it compares mapType with currentMapType and, if they differ, stores it and calls SetMapType. With the example above, ShowList( 1 ) sets currentMapType to 1 and plays the show state. ShowList( 2 ) then finds 1 != 2, calls SetMapType( 2 ) and returns without animating. ShowList( 2 ) a third time does nothing at all. The initial value of currentMapType never matters, because it is only read while isShowing is true, and that implies a prior assignment.

Hide followed by show needs care. If ShowList runs while a hide is still playing, isShowing is already false, so the full show path runs. Unless the wait flag is cleared, Update would later see the hide state finish and switch off a list that was just shown. In practice Play( show ) replaces the hide state, so the hash check would probably keep failing. I still clear isWaitHideEnd explicitly in ShowList rather than rely on that. A hide then show within one frame therefore leaves the list active and showing.

The pending selection interacts with this nicely. Once the list is deactivated, and assuming roadList sits under this root as the GetComponentsInChildren calls suggest, SetSelectedRoad finds no buttons. It stores the request in reqRoadId and returns false. Update keeps retrying, and the retry succeeds after ShowList reactivates the list. So a road chosen while the list is hidden is applied when the list reappears rather than being applied to invisible buttons. The comment in SetSelectedRoad gets a sentence saying so, conditioned on the list lying under this object. While the hide state is still playing the buttons remain active, and selection keeps working as before. ResetSelectRoad is unchanged.

Several comments become false and need mending. The header must describe activation on show regardless of Animator, the map type re-apply, and deactivation after the hide state. The ShowList comment about applying the map type "only when an Animator is assigned" goes. The HideList comment stating the list is not deactivated is replaced by one pointing at Update. The Update comment about SetSelectedRoad's return value stays true and is kept.

One edge case I leave alone: the root object may itself be deactivated in the middle of a hide. Update stops, and on re-enable the Animator probably restarts in its default state, so the hash check would not match. The list would then stay active until the next ShowList clears the flag, or until the Animator reaches the hide state again. Handling that would mean overriding OnDisable on a base class whose lifecycle methods I would first have to check, so it stays out of scope.

A test should pin down several things. With an Animator, after HideList the list stays active until the hide state's normalizedTime reaches 1, and is inactive afterwards. Without an Animator, ShowList activates the list and calls SetMapType, and HideList deactivates it at once. ShowList( 1 ) then ShowList( 2 ) calls SetMapType twice and plays the show state once. HideList then ShowList before the hide ends leaves the list active. SetSelectedRoad while the list is fully hidden returns false and is applied after the next ShowList.

@@ -1,8 +1,11 @@
 /*
- * Shows and hides the road list with animator states and selects a road button by type. A
- * selection requested before any road button exists is kept in reqRoadId and retried every Update
- * until buttons are found. isShowing keeps ShowList and HideList from replaying their animation
- * when either is called twice in a row.
+ * Shows and hides the road list with animator states and selects a road button by type. ShowList
+ * applies the map type and activates the list whether or not an Animator is assigned; calling it
+ * again while shown with another map type re-applies the map type. HideList plays the hide state
+ * and deactivates the list once that state has finished, or at once without an Animator.
+ * A selection requested before any active road button exists is kept in reqRoadId and retried
+ * every Update until buttons are found. isShowing keeps ShowList and HideList from replaying their
+ * animation when either is called twice in a row.
  */
 using UnityEngine;
 using Machikoro;
@@ -21,6 +24,14 @@
 		/// Pending selection; Type_None means no request is waiting.
 		/// </summary>
 		private ERoadType			reqRoadId   	= ERoadType.Type_None;
+		/// <summary>
+		/// True while the hide state plays; the list is deactivated when it has finished.
+		/// </summary>
+		private bool				isWaitHideEnd	= false;
+		/// <summary>
+		/// Map type last applied by ShowList; only read while isShowing is true.
+		/// </summary>
+		private int					currentMapType	= 0;
 		public bool IsShowing{
 			get {
 				return isShowing;
@@ -30,12 +41,41 @@
         protected override void Update()
         {
             base.Update();
+            // Once the hide state has finished, the list is deactivated so its buttons no longer
+            // take input or count as selectable.
+            if ( isWaitHideEnd && IsHideAnimationEnd() )
+            {
+                isWaitHideEnd = false;
+                roadList.gameObject.SetActive( false );
+            }
             // SetSelectedRoad returns true once buttons exist, even when none matched, so the
             // request is dropped after one attempt with buttons present.
             if ( reqRoadId != ERoadType.Type_None && SetSelectedRoad(reqRoadId ) )
             {
                 reqRoadId = ERoadType.Type_None;
             }
+        }
+
+        //! Whether the hide state has finished playing
+        private bool IsHideAnimationEnd()
+        {
+            // Without a running Animator there is nothing to wait for.
+            if ( animator == null || !animator.isActiveAndEnabled )
+            {
+                return true;
+            }
+            // Play takes effect on the Animator's next update, so until the hide state is current
+            // and out of any transition the list stays active.
+            if ( animator.IsInTransition( 0 ) )
+            {
+                return false;
+            }
+            AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo( 0 );
+            if ( info.fullPathHash != AnimationNameHash_RoadListHide )
+            {
+                return false;
+            }
+            return info.normalizedTime >= 1.0f;
         }
 		
         //! 道の選択状態を解除
@@ -61,7 +101,9 @@
         public bool SetSelectedRoad( ERoadType roadID)
         {
             // GetComponentsInChildren without includeInactive returns only active buttons, so
-            // buttons under inactive objects are neither counted nor selected.
+            // buttons under inactive objects are neither counted nor selected. If roadList sits
+            // under this object, a request made after HideList has deactivated it is kept and
+            // retried until ShowList activates the list again.
             var buttons = GetComponentsInChildren<RoadListButton>();
             if (buttons.Length <= 0)
             {
@@ -93,17 +135,24 @@
 		
 		public void ShowList ( int mapType ) {
 			if ( isShowing ) {
+				// Already shown: only a different map type is applied, without replaying the show state.
+				if ( mapType != currentMapType ) {
+					currentMapType = mapType;
+					roadList.SetMapType( mapType );
+				}
 				return;
 			}
 			
 			isShowing = true;
-			// The map type and list activation are applied only when an Animator is assigned;
-			// without one, only isShowing changes.
+			// A hide still playing is cancelled so the list is not deactivated after being shown again.
+			isWaitHideEnd = false;
+			currentMapType = mapType;
 			if ( animator != null ) {
 				animator.Play( AnimationNameHash_RoadListShow );
-                roadList.SetMapType( mapType );
-				roadList.gameObject.SetActive( true );
 			}
+			// The map type and list activation apply with or without an Animator.
+			roadList.SetMapType( mapType );
+			roadList.gameObject.SetActive( true );
 		}
 		
 		public void HideList () {
@@ -113,8 +162,11 @@
 			
 			isShowing = false;
 			if ( animator != null ) {
-				// Only the hide state is played; the list object itself is not deactivated here.
+				// The list is deactivated by Update once the hide state has finished.
 				animator.Play( AnimationNameHash_RoadListHide );
+				isWaitHideEnd = true;
+			} else {
+				roadList.gameObject.SetActive( false );
 			}
 		}
 	}
